The two replication-settings commands each carry their own copy of the NAS connection sequence: Init against the management address, fallback to the Opaques address, loading the stored session from qsra.xml, and login. The copies have already drifted. When Init fails, prepareReverseReplication writes the 1070 or 1005 error but never logs the "completed with errors" line that queryReplicationSettings logs. That gap makes failed reverse preparations hard to follow in the log. Both commands should connect and log in through one shared path and report connection and login failures the same way. Everything else they output should stay exactly as it is.

Both command methods in this partial class follow the same plan. They read the Connection element, validate and split the management and Opaques URLs, and create a QRemoteApiClient and call Init under `_thisLock`. If the returned clientID is negative they retry Init against the Opaques host when one was parsed. Then they pick the session key from whichever host answered, load a session id from qsra.xml, log in, and build the dataset struct. Only after that do they diverge into GetReplicationSettings or PrepareReverseReplication. The Init-through-login part runs to roughly seventy lines in each method. Apart from comments, blank lines, the command name in the log lines and one missing statement, the two copies are character for character the same.

The missing statement is the real defect. In queryReplicationSettings the branch for a failed fallback writes 1070 for ERROR_MISC_CONNECT_TYPE or 1005 otherwise. It then logs "Complete : queryReplicationSettings completed with errors", outputs, and releases the client. In prepareReverseReplication the same branch writes the same codes, outputs and releases, but never calls Log4Sra. Every other failure path up to login in both methods logs the completion line, including the login failure a few lines further down. So the gap is plainly drift between copies, not a deliberate choice. It shows that keeping two copies in step by hand already fails, and any later fix to the connection sequence would have to be made twice.

Here is an example. Say the management URL is valid but the NAS is down, and Opaques is empty. Today queryReplicationSettings writes 1005, logs the completion line and releases. prepareReverseReplication writes 1005 and releases with no log line. The SRM side sees the same error either way, but the adapter log for the second command just stops after the URL handling. Once the sequence is shared, both commands write 1005, both log "Complete : <command> completed with errors", and both release the client.

I want one private helper that owns the whole sequence from the first Init to a successful login. It takes the command name, so the completion log line keeps naming the command that ran. It also takes the split primary and fallback addresses, ports and connection types, plus the username and password. It returns the logged-in client. When it returns null, it has already written the error output, logged the completion line and released the client, so the caller only has to return. The caller still needs three further values. The first is whether the primary host answered, because the dataset block chooses dsIP and appends warning 1007 from it. The second is the session id, and the third is the host used as the session key, because SaveSessionId needs both later. These come back as out parameters, which keeps the existing names in the callers, so their later lines do not change at all.

I also considered moving more into the helper. The Connection-element parsing and the URL validation are duplicated too. But their failures are reported with per-command parse codes (1063 and 1065), and their comments name those codes, so moving them would need more parameters and double the amount of code touched. The dataset block could come along as well, but it appends to each method's own extendedAddress_operation string, and that string would have to be threaded through as well. Drawing the line at login keeps the helper's contract simple: either you get a logged-in client, or the failure has been fully reported. The URL handling and dataset building stay where the per-command context lives.

The helper keeps the locking exactly as it is. Construction and the first Init sit inside one `lock (_thisLock)`, and the fallback Init sits inside a second one. Login runs outside the lock, as it does now in both copies. The fallback condition stays `registIp.Length > 0`. isInit is still set to false even when there is no fallback host; in that case result still holds the first failure, so null is returned before login. The session key is still `isInit == true ? serverIp : registIp`, and LoadSessionId is still consulted only when qsra.xml exists.

The second example covers the fallback path. The management host refuses, Opaques points at a reachable host, and the credentials are good. Today the first Init gives a negative clientID and the second succeeds. isInit becomes false, filepath becomes registIp, the session id is loaded under registIp, and login succeeds. The caller then sets dsIP to registIp and appends warning 1007. After the change the helper returns the client with isInit false, sessionId loaded and filepath equal to registIp. The caller's unchanged dataset block then produces the same dsIP and the same warning, and SaveSessionId later receives the same key.

Out parameters must be definitely assigned on every normal return. So the helper sets isInit to true and sessionId and filepath to empty strings at the top, before any early return. Callers never read them after a null result anyway, because they return straight away. Exceptions are a different matter. If Init or Login throws, the helper lets the exception out. It reaches each command's outer catch exactly as before, which writes 1045, logs, and does not release the client. That matches today's behaviour, because in both methods the outer catch has no client reference to release. I am deliberately not adding a release on that path, since that would be a separate behaviour change.

The `result` local disappears from both callers. I need to confirm nothing after login still uses it. queryReplicationSettings goes on with its own replicationSettings struct, and prepareReverseReplication with prepareReverseReplicationResult, so result was only ever used for Init and Login. myZENRATEC keeps its name in both callers, now assigned from the helper. The calls that follow, GetReplicationSettings, PrepareReverseReplication and Release, read exactly as before.

The comments from the old copies move into the helper with small wording changes. The note about isInit being set false even when registIp is empty now says null is returned instead of "the method returns". The note on filepath keeps the point that it holds a host, not a path, and adds that the caller passes it back unchanged when saving. The comment on SaveSessionId in both callers says every earlier failure returns first. That is still true, because a null from the helper makes the caller return before that line.

In the callers, I put a short comment next to the null check. It says the error has already been written, logged and released, so a later reader does not add a second Release or Output there. The helper sits between the two command methods, with a summary and a returns description that state that contract, in the same doc-comment style the methods already use.

Nothing a caller of the commands receives changes, except that one new log line. The error codes, the output text, the order of Init, fallback, session load and login, the dataset contents and the warnings strings all stay the same. The Main dispatcher still calls queryReplicationSettings and prepareReverseReplication with the document root and namespace manager, and both signatures are untouched.

A test should pin down three things. First, when Init fails against both hosts in prepareReverseReplication, the output is 1005, or 1070 for ERROR_MISC_CONNECT_TYPE, and the log now contains the completion line naming prepareReverseReplication. Second, in either command a login failure still gives 1012-style authentication output via AuthenticationFailed, logs, and releases exactly once. Third, on the fallback path the session is loaded and saved under the Opaques host and dsIP equals that host. A further check is worth having: with an empty Opaques and an unreachable management host, neither command attempts a second Init and both report the first failure's code.

@@ -180,78 +180,15 @@
                 }
 
 
-                bool isInit = true;
-
-
-                XmlRpcStruct result;
+                bool isInit;
+                string sessionId;
+                string filepath;
                 QRemoteApiClient myZENRATEC;
-                // login to nas
-                lock (_thisLock)
-                {
-                    // Construction and Init are serialized through the static lock shared with the
-                    // other commands. Login and later calls are not.
-                    myZENRATEC = new QRemoteApiClient();
-                    result = myZENRATEC.Init(serverIp, port, type, _sraTimeout);
-                }
-
-                // A negative clientID means Init failed. The Opaques URL is tried only when one
-                // was parsed.
-                if ((int)result["clientID"] < 0)
-                {
-                    lock (_thisLock)
-                    {
-                        if (registIp.Length > 0)
-                        {
-                            result = myZENRATEC.Init(registIp, regport, regtype, _sraTimeout);
-                        }
-                    }
-
-                    // Set false even when registIp is empty. In that case result still holds the
-                    // first failure and the method returns below, so login proceeds with false
-                    // only when the fallback host answered.
-                    isInit = false;
-                    if ((int)result["clientID"] < 0)
-                    {
-                        int rc = (int)result["resultCode"];
-                        // ERROR_MISC_CONNECT_TYPE becomes 1070, any other failure 1005.
-                        if (rc == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
-                        {
-                            QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.NasForcedSecureConnection).ToString("D"));
-                        }
-                        else
-                        {
-                            QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.StorageArrayNotReachable).ToString("D"));
-                        }
-                        Log4Sra("Complete : queryReplicationSettings completed with errors");
-
-                        Output(_outputString);
-
-                        myZENRATEC.Release();
-                        return;
-                    }
-                }
-
-                string sessionId = "";
-                string filepath;
-                // filepath holds the host that answered Init, not a path. It keys the session
-                // entry in qsra.xml and must match on load and save.
-                filepath = isInit == true ? serverIp : registIp;
-                if (File.Exists("qsra.xml"))
-                {
-                    sessionId = LoadSessionId("qsra.xml", filepath);
-                }
-
-                result = myZENRATEC.Login(zenratec_username, zenratec_password, sessionId, _sraTimeout);
-
-                if ((int)result["resultCode"] < 0)
-                {
-                    QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.AuthenticationFailed).ToString("D"));
-
-                    Log4Sra("Complete : queryReplicationSettings completed with errors");
-
-                    Output(_outputString);
-
-                    myZENRATEC.Release();
+                // login to nas. A null client means the error output was already written, the
+                // completion logged and the client released.
+                myZENRATEC = initAndLogin("queryReplicationSettings", serverIp, port, type, registIp, regport, regtype, zenratec_username, zenratec_password, out isInit, out sessionId, out filepath);
+                if (null == myZENRATEC)
+                {
                     return;
                 }
 
@@ -385,6 +322,95 @@
 
                 ExceptionLog(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs Init against the management address, falls back to the Opaques address when one
+        /// was parsed, and logs in with the session stored in qsra.xml for the host that
+        /// answered. Shared by the replication settings commands so that both report connection
+        /// and login failures the same way.
+        /// </summary>
+        /// <returns>
+        /// The logged-in client, or null after the error output was written, the completion with
+        /// errors logged and the client released. Exceptions from Init and Login are left to the
+        /// caller's outer handler.
+        /// </returns>
+        private QRemoteApiClient initAndLogin(string commandName, string serverIp, int port, QRemoteApiClient.CONNECTION_TYPE type, string registIp, int regport, QRemoteApiClient.CONNECTION_TYPE regtype, string zenratec_username, string zenratec_password, out bool isInit, out string sessionId, out string filepath)
+        {
+            isInit = true;
+            sessionId = "";
+            filepath = "";
+
+            XmlRpcStruct result;
+            QRemoteApiClient myZENRATEC;
+            lock (_thisLock)
+            {
+                // Construction and Init are serialized through the static lock shared with the
+                // other commands. Login and later calls are not.
+                myZENRATEC = new QRemoteApiClient();
+                result = myZENRATEC.Init(serverIp, port, type, _sraTimeout);
+            }
+
+            // A negative clientID means Init failed. The Opaques URL is tried only when one
+            // was parsed.
+            if ((int)result["clientID"] < 0)
+            {
+                lock (_thisLock)
+                {
+                    if (registIp.Length > 0)
+                    {
+                        result = myZENRATEC.Init(registIp, regport, regtype, _sraTimeout);
+                    }
+                }
+
+                // Set false even when registIp is empty. In that case result still holds the
+                // first failure and null is returned below, so login proceeds with false only
+                // when the fallback host answered.
+                isInit = false;
+                if ((int)result["clientID"] < 0)
+                {
+                    int rc = (int)result["resultCode"];
+                    // ERROR_MISC_CONNECT_TYPE becomes 1070, any other failure 1005.
+                    if (rc == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
+                    {
+                        QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.NasForcedSecureConnection).ToString("D"));
+                    }
+                    else
+                    {
+                        QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.StorageArrayNotReachable).ToString("D"));
+                    }
+                    Log4Sra("Complete : " + commandName + " completed with errors");
+
+                    Output(_outputString);
+
+                    myZENRATEC.Release();
+                    return null;
+                }
+            }
+
+            // filepath holds the host that answered Init, not a path. It keys the session
+            // entry in qsra.xml, and the caller passes it back unchanged when saving.
+            filepath = isInit == true ? serverIp : registIp;
+            if (File.Exists("qsra.xml"))
+            {
+                sessionId = LoadSessionId("qsra.xml", filepath);
+            }
+
+            result = myZENRATEC.Login(zenratec_username, zenratec_password, sessionId, _sraTimeout);
+
+            if ((int)result["resultCode"] < 0)
+            {
+                QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.AuthenticationFailed).ToString("D"));
+
+                Log4Sra("Complete : " + commandName + " completed with errors");
+
+                Output(_outputString);
+
+                myZENRATEC.Release();
+                return null;
+            }
+
+            return myZENRATEC;
         }
 
         /// <summary>
@@ -620,73 +646,15 @@
                     }
                 }
 
-                bool isInit = true;
-
-                XmlRpcStruct result;
+                bool isInit;
+                string sessionId;
+                string filepath;
                 QRemoteApiClient myZENRATEC;
-                // login to nas
-                lock (_thisLock)
-                {
-                    // Construction and Init are serialized through the static lock; the remote
-                    // calls after Init are not.
-                    myZENRATEC = new QRemoteApiClient();
-                    result = myZENRATEC.Init(serverIp, port, type, _sraTimeout);
-                }
-
-                // The fallback is attempted only when Opaques parsed to a URL; otherwise result
-                // keeps the first failure.
-                if ((int)result["clientID"] < 0)
-                {
-                    lock (_thisLock)
-                    {
-                        if (registIp.Length > 0)
-                        {
-                            result = myZENRATEC.Init(registIp, regport, regtype, _sraTimeout);
-                        }
-                    }
-
-                    isInit = false;
-                    if ((int)result["clientID"] < 0)
-                    {
-                        int rc = (int)result["resultCode"];
-                        // ERROR_MISC_CONNECT_TYPE becomes 1070, any other failure 1005.
-                        if (rc == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
-                        {
-                            QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.NasForcedSecureConnection).ToString("D"));
-                        }
-                        else
-                        {
-                            QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.StorageArrayNotReachable).ToString("D"));
-                        }
-
-                        Output(_outputString);
-
-                        myZENRATEC.Release();
-                        return;
-                    }
-                }
-
-                string sessionId = "";
-                string filepath;
-                // The host that answered Init keys the session entry, and the same value is used
-                // again when saving.
-                filepath = isInit == true ? serverIp : registIp;
-                if (File.Exists("qsra.xml"))
-                {
-                    sessionId = LoadSessionId("qsra.xml", filepath);
-                }
-
-                result = myZENRATEC.Login(zenratec_username, zenratec_password, sessionId, _sraTimeout);
-
-                if ((int)result["resultCode"] < 0)
-                {
-                    QSRAUtil.GenerateOutputError(ref _outputString, ((int)SraErrorCode.AuthenticationFailed).ToString("D"));
-
-                    Log4Sra("Complete : prepareReverseReplication completed with errors");
-
-                    Output(_outputString);
-
-                    myZENRATEC.Release();
+                // login to nas. A null client means the error output was already written, the
+                // completion logged and the client released.
+                myZENRATEC = initAndLogin("prepareReverseReplication", serverIp, port, type, registIp, regport, regtype, zenratec_username, zenratec_password, out isInit, out sessionId, out filepath);
+                if (null == myZENRATEC)
+                {
                     return;
                 }
 
